Expedition member rows print power and accumulated damage as one unbroken run of digits. Damage keeps growing, so a finished member's total becomes hard to read or compare with the row above. We want a per-row display option that separates the digits into groups, with the group length configurable because some regions read numbers in threes and others in fours. It should cover power on both selectable and finished rows, and accumulated damage on finished ones. Rows that don't set the option must look exactly as they do now, and level and skill slot numbers stay ungrouped.

The row writes three large numbers into its labels: power when a selectable member is filled in, and power plus accumulated damage when a finished member is shown. Each goes through a bare ToString call, so the label gets raw digits. A finished member with accumedDamage of 123456789 reads as 123456789 between the color tags, and the player has to count digits to tell it from 12345678 on another row. Nothing in those lines offers a way to change that.

What I want is a setting on the row itself, next to the public widget fields that are already assigned per row. An integer group length suits this better than a boolean. A boolean would fix the grouping at three digits, while the need is explicitly for threes or fours. Zero can then mean no grouping, which is also what an int field holds when nobody assigns it. That matters because the scene code under host builds rows in code and assigns fields such as buttonSelect one by one; a row made that way simply keeps the plain digits.

I considered putting a format specifier into the localized power text instead. That does not work, because the number is already converted to a string before it reaches string.Format, so a specifier there would have no effect. It would also leave accumulated damage out, since that is appended to the builder directly. One private helper that turns a value into display text serves all three spots and keeps the localized strings, the color markup and the order of the appended pieces untouched.

The helper takes an object rather than an int or a long. Power and accumulated damage are probably integers, but they may not share a width, and an object parameter accepts either without a cast that could cut a large total short. The boxing is negligible for labels written once per fill. With a group length of zero or less, the helper returns the value's own ToString result, the same text the labels get at present. Otherwise it formats with N0, which leaves out decimals; if either value turned out to be fractional, a grouped row would show it rounded.

For the grouping I clone the invariant culture's number format and set only its group sizes. Starting from the device culture would make the separator vary between a comma, a period and a space, and the same row would look different from phone to phone for no reason the designer chose. The clone is necessary because the invariant format is read-only. NumberGroupSizes rejects a length above nine, so I cap the setting there; a mistyped 12 in the inspector should give an oddly wide group, not an exception while the list is being filled.

Take accumedDamage of 123456789 again. Under the present lines the number part is 123456789. With a group length of 3 it becomes 123,456,789, and with 4 it becomes 1,2345,6789. A power of 98765 on a selectable row gives 98,765 or 9,8765 in the same two cases, and the result is still passed through the UI.Status.PowerValue text. With the length left at 0, both numbers come out exactly as today.

The "--" placeholder for selectable members is not a number and does not go through the helper, and level keeps its plain conversion. The setting is read when a row is filled, so changing it on a row already on screen takes effect at the next fill. I think that is acceptable for something normally set once on a prefab, and I would rather say so in the field's comment than add redraw logic that has to remember which kind of member was shown last.

A test should pin the default first: with the length at 0, all three labels match the plain digits, markup included. Then it should check lengths 3 and 4 on both kinds of row, a value shorter than one group such as 87, which must gain no separator, and a length above nine, which must behave like nine and not throw. It is also worth checking that the closing "[-]" still follows the grouped number directly, since the color run depends on it.

@@ -7,6 +7,7 @@
  * UIExpeditionManager. Setting IsSelected stores the flag and redraws the select button.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -49,6 +50,13 @@
 	public GameObject awakenEffect;
 
 	public GameObject superAwakenEffect;
+
+	/// <summary>
+	/// Number of digits between separators in the power and damage labels: 3 shows 1,234,567 and
+	/// 4 shows 123,4567. 0 shows plain digits. Read when the row is filled, so a later change
+	/// appears at the next OnSetData or OnSetEndMember.
+	/// </summary>
+	public int digitGroupSize;
 
 	private CharInfo info;
 
@@ -142,7 +150,7 @@
 		iconClass.spriteName = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.ClassInfo[_info.classType.ToString()].friendSpriteName;
 		labelLevel.text = string.Format(Locale.Locale.Localize("UI.Common.Level"), _info.level.ToString());
 		labelName.text = _info.name;
-		labelPower.text = string.Format(Locale.Locale.Localize("UI.Status.PowerValue"), _info.power.ToString());
+		labelPower.text = string.Format(Locale.Locale.Localize("UI.Status.PowerValue"), FormatNumber(_info.power));
 		builder.Length = 0;
 		builder.Append(Locale.Locale.Localize("UI.GuildTower.CurrentDamage"));
 		builder.Append(" : ");
@@ -169,19 +177,37 @@
 		builder.Length = 0;
 		// NGUI color markup; each colored run is closed by "[-]".
 		builder.Append("[d73202]");
-		builder.Append(string.Format(Locale.Locale.Localize("UI.Status.PowerValue"), _info.power.ToString()));
+		builder.Append(string.Format(Locale.Locale.Localize("UI.Status.PowerValue"), FormatNumber(_info.power)));
 		builder.Append("[-]");
 		labelPower.text = builder.ToString();
 		builder.Length = 0;
 		builder.Append("[084384]");
 		builder.Append(Locale.Locale.Localize("UI.GuildTower.CurrentDamage"));
 		builder.Append(" : ");
-		builder.Append(_info.accumedDamage.ToString());
+		builder.Append(FormatNumber(_info.accumedDamage));
 		builder.Append("[-]");
 		labelDamage.text = builder.ToString();
 		labelDie.text = Locale.Locale.Localize("UI.Expedition.Die");
 		awakenEffect.SetActive(_info.isAwakened);
 		superAwakenEffect.SetActive(_info.isSuperAwakened);
+	}
+
+	/// <summary>
+	/// Turns a power or damage value into label text, split into groups of digitGroupSize digits.
+	/// Takes an object so that any numeric type can be passed without a narrowing cast.
+	/// </summary>
+	private string FormatNumber(object _value)
+	{
+		if (digitGroupSize <= 0)
+		{
+			return _value.ToString();
+		}
+		// The invariant format is read-only, so a copy is changed. Starting from it keeps the
+		// separator a comma on every device.
+		NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+		// NumberGroupSizes throws for a group longer than 9 digits.
+		format.NumberGroupSizes = new int[1] { Math.Min(digitGroupSize, 9) };
+		return string.Format(format, "{0:N0}", _value);
 	}
 
 	public void OnSelectList(bool _isSelect)
